The frame command adapter supports three kinds of command: context-free, variable browser and mapping browser. What each kind means is spelled out separately in the binding lists, the execute handler, the state handler and the disposal code. If a kind is missed in one of these places, its commands may never be bound, or may throw when they are run or queried.

Each kind should be described once, together with its context object, and every part of the adapter should work from that description. Existing behaviour must stay as it is, including for unknown ids and unsupported commands.

The adapter has to answer three questions about each kind of command: which commands belong to it, how to run one, and how to read its enabled and checked state. Today these answers are scattered. The three list factories filter `allCommands.Values` with `OfType`, while `BindingOnExecuted` and `BindingOnUpdateCommandState` each contain their own chain of type tests over the same three types.

The remaining bookkeeping is also repeated per kind. There are three `Lazy` fields, three assignments in the constructor and three calls in `Dispose`. The two context objects sit in separate fields, and only the handler branches connect each of them to the commands that need it.

The cost shows when a fourth kind is needed. Suppose someone adds a list factory for it but forgets the state handler. The list is built and the bindings are attached, but the first `UpdateCommandState` event for such a command reaches the final `else` and throws a bare `ArgumentException`. If the `Dispose` call is forgotten instead, nothing fails at all, and the handlers simply stay attached. The compiler reports neither mistake.

I therefore want one object per kind that holds all the answers. `CommandGroup` carries a test for membership, an action that runs a command, an action that fills in `UpdateCommandStateEventArgs`, and the lazily built bindings. The constructor creates three of these, and `commandGroups` holds them so that dispatch and disposal can treat them uniformly.

The smallest alternative is to merge only the two handler chains into one lookup. That would still leave the list factories and `Dispose` with their own knowledge of the kinds, so a new kind could still be half supported. Another option is to give `CommandBase` a virtual method that picks its own context, but that would push knowledge of the adapter's context objects into the commands and probably affect many other files.

I make the factory method `CreateCommandGroup` generic over the command type rather than over the context type. The context-free kind has no context, so a type parameter for the context would need a special case there. With `TCommand` as the parameter, the same method serves all three kinds, and the constructor's lambdas capture whichever context object is needed. The fields `variableSelectionControl` and `mappingBrowserViewModel` then have no further use, because the lambdas capture the constructor parameters directly.

The casts inside `CreateCommandGroup` deserve a look. `Execute` and `UpdateState` take a `CommandBase` and cast it to `TCommand`, which would throw `InvalidCastException` for the wrong kind. That does not happen in dispatch, because `GetCommandGroup` only returns a group whose `Accepts` has already confirmed the type.

State is passed as an action on the event arguments rather than as two separate return values. Each lambda sets `IsEnabled` first and `IsChecked` second, as the present branches do. The context-free command compares the result of `GetCommandState()` directly, while the two context kinds compare `Item1` of their result, so that difference has to live in the lambdas and cannot be factored out.

Take a `ContextCommandBase<MappingBrowserViewModel>` with the id "Refresh". Under the present lines, an `Executed` event from its binding finds the command, fails the first two type tests, passes the third and calls `Execute(mappingBrowserViewModel)`. Under the new lines, the lookup finds the same command, the first two groups do not accept it, the mapping browser group does, and its lambda calls `Execute` with the same view model. For the state event, `IsEnabled` becomes true in both versions exactly when `Item1` equals `CommandState.Enabled`.

Now take a command whose type fits none of the three kinds, with the id "Other". Today `OfType` leaves it out of every list, so it gets no binding here, and if its id did arrive in a handler, the last `else` would throw `ArgumentException`. With groups, it is still left out of every list, and `GetCommandGroup` throws the same exception type without a message. I considered rejecting such commands in the constructor, but that could break a set of commands that is accepted today. An id that is missing from `allCommands` still returns early in both handlers, before any group is consulted.

Lazy creation must survive the move. Each group's `Bindings` is still a `Lazy`, so frame commands are fetched only when a list is first requested, and the same binding objects come back later. I expose the `Lazy` itself rather than the finished list because `DisposeFrameCommandBindings` takes a `Lazy`, and `Dispose` should not force a list into existence only to tear it down. `Dispose` now loops over `commandGroups`, so it covers every group held there.

The order of the constructor's work matters a little. `allCommands` is still filled before the groups are created, so duplicate ids fail at the same point. The factories read the dictionary only when a list is first requested, by which time construction has finished. The order inside each list is also unchanged, since it still comes from filtering `allCommands.Values`.

Callers should notice nothing. The composition root constructs the adapter with the selection control, the view model, the site and the commands, and later fetches it from its container. The constructor signature and the three public methods that return bindings stay as they are. The file's header comment does need attention, because it says that the adapter itself holds the context objects, and that is now the job of the groups.

A test should use one command of each kind and check that each lands in exactly one list, receives the right context object on execution, and reports its enabled and checked state. It should also cover an unknown id being ignored and an unsupported command being absent from all three lists. Finally, it should request a single list, dispose the adapter, and check that this list's handlers are detached while the site has not been asked for commands of the other two kinds.

@@ -4,7 +4,8 @@
  * IVariableSelectionControl for the variable browser, and commands on MappingBrowserViewModel for
  * the mapping browser. Each list is built lazily on the first request for it. Every binding
  * forwards its Executed and UpdateCommandState events back here, where the command is looked up by
- * id and run or queried with the matching context object held by this adapter. Dispose detaches
+ * id and run or queried through the command group of its kind. A group ties one kind of command to
+ * its context object and its binding list, so each kind is described only once. Dispose detaches
  * these handlers from any list that was built.
  */
 using torneTec.Common.FrameComponent;
@@ -24,58 +25,53 @@
         /// commands share an Id.
         /// </summary>
         private readonly IReadOnlyDictionary<string, CommandBase> allCommands;
-        private readonly IVariableSelectionControl variableSelectionControl;
-        private readonly MappingBrowserViewModel mappingBrowserViewModel;
 
         /// <summary>
-        /// Each Lazy runs its factory once, on first access to Value, so the same binding objects
-        /// are reused for every later request.
+        /// One group per supported command kind. Dispatch and Dispose go through commandGroups, so
+        /// a new kind has to be added there as well.
         /// </summary>
-        private readonly Lazy<IReadOnlyList<FrameCommandBinding>> globalCommandBindings;
-        private readonly Lazy<IReadOnlyList<FrameCommandBinding>> variableBrowserCommandBindings;
-		private readonly Lazy<IReadOnlyList<FrameCommandBinding>> mappingBrowserCommandBindings;
+        private readonly CommandGroup globalCommands;
+        private readonly CommandGroup variableBrowserCommands;
+        private readonly CommandGroup mappingBrowserCommands;
+        private readonly IReadOnlyList<CommandGroup> commandGroups;
 
 		public FrameCommandAdapter(IVariableSelectionControl variableSelectionControl, MappingBrowserViewModel mappingBrowserViewModel, IFrameComponentSite frameComponentSite, IEnumerable<CommandBase> allCommands)
         {
-            this.variableSelectionControl = variableSelectionControl;
-            this.mappingBrowserViewModel = mappingBrowserViewModel;
             this.frameComponentSite = frameComponentSite;
             this.allCommands = allCommands.ToDictionary(cmd => cmd.Id, cmd => cmd);
-            globalCommandBindings = new(CreateGlobalCommandBindings);
-            variableBrowserCommandBindings = new(CreateVariableBrowserCommandBindings);
-            mappingBrowserCommandBindings = new(CreateMappingBrowserCommandBindings);
+            globalCommands = CreateCommandGroup<ContextFreeCommandBase>(command => command.Execute(), (command, args) =>
+            {
+                args.IsEnabled = command.GetCommandState() == CommandState.Enabled;
+                args.IsChecked = command.IsChecked();
+            });
+            // State is queried with the same context objects that Execute receives, so the shown
+            // enabled state matches Execute's own check. Only Item1, the state, is used.
+            variableBrowserCommands = CreateCommandGroup<ContextCommandBase<IVariableSelectionControl>>(command => command.Execute(variableSelectionControl), (command, args) =>
+            {
+                args.IsEnabled = command.GetCommandState(variableSelectionControl).Item1 == CommandState.Enabled;
+                args.IsChecked = command.IsChecked(variableSelectionControl);
+            });
+            mappingBrowserCommands = CreateCommandGroup<ContextCommandBase<MappingBrowserViewModel>>(command => command.Execute(mappingBrowserViewModel), (command, args) =>
+            {
+                args.IsEnabled = command.GetCommandState(mappingBrowserViewModel).Item1 == CommandState.Enabled;
+                args.IsChecked = command.IsChecked(mappingBrowserViewModel);
+            });
+            commandGroups = new[] { globalCommands, variableBrowserCommands, mappingBrowserCommands };
         }
 
         public FrameCommandBindings GetGlobalCommandBindings()
         {
-            return GetCommandBindings(globalCommandBindings);
-        }
-
-        private IReadOnlyList<FrameCommandBinding> CreateGlobalCommandBindings()
-        {
-            // A command of any other type, such as a ContextCommandBase with a different T,
-            // appears in none of the three lists.
-            return allCommands.Values.OfType<ContextFreeCommandBase>().Select(CreateCommandBinding).ToArray();
+            return GetCommandBindings(globalCommands.Bindings);
         }
 
         public FrameCommandBindings GetVariableBrowserCommandBindings()
         {
-            return GetCommandBindings(variableBrowserCommandBindings);
-        }
-
-        private IReadOnlyList<FrameCommandBinding> CreateVariableBrowserCommandBindings()
-        {
-            return allCommands.Values.OfType<ContextCommandBase<IVariableSelectionControl>>().Select(CreateCommandBinding).ToArray();
+            return GetCommandBindings(variableBrowserCommands.Bindings);
         }
 
         public FrameCommandBindings GetMappingBrowserCommandBindings()
         {
-            return GetCommandBindings(mappingBrowserCommandBindings);
-        }
-
-        private IReadOnlyList<FrameCommandBinding> CreateMappingBrowserCommandBindings()
-        {
-            return allCommands.Values.OfType<ContextCommandBase<MappingBrowserViewModel>>().Select(CreateCommandBinding).ToArray();
+            return GetCommandBindings(mappingBrowserCommands.Bindings);
         }
 
         private FrameCommandBindings GetCommandBindings(Lazy<IReadOnlyList<FrameCommandBinding>> commandBindings)
@@ -88,6 +84,17 @@
                 frameCommandBindings.Add(binding);
             }
             return frameCommandBindings;
+        }
+
+        private CommandGroup CreateCommandGroup<TCommand>(Action<TCommand> execute, Action<TCommand, UpdateCommandStateEventArgs> updateState) where TCommand : CommandBase
+        {
+            return new CommandGroup
+            {
+                Accepts = command => command is TCommand,
+                Execute = command => execute((TCommand)command),
+                UpdateState = (command, args) => updateState((TCommand)command, args),
+                Bindings = new(() => allCommands.Values.OfType<TCommand>().Select(CreateCommandBinding).ToArray())
+            };
         }
 
         private FrameCommandBinding CreateCommandBinding(CommandBase commandBase)
@@ -105,6 +112,13 @@
             return frameCommandBinding;
         }
 
+        private CommandGroup GetCommandGroup(CommandBase commandBase)
+        {
+            // A command of any other type, such as a ContextCommandBase with a different T,
+            // belongs to no group and appears in none of the three lists.
+            return commandGroups.FirstOrDefault(group => group.Accepts(commandBase)) ?? throw new ArgumentException();
+        }
+
         private void BindingOnExecuted(object sender, EventArgs e)
         {
             // Events from senders that are not FrameCommandBinding are ignored.
@@ -114,24 +128,9 @@
                 if (!allCommands.TryGetValue(binding.CommandID, out CommandBase commandBase))
                     return;
 
-                // The type tests choose which context object is passed; a command of none of the
-                // three kinds throws ArgumentException.
-                if (commandBase is ContextFreeCommandBase contextFreeCommandBase)
-                {
-                    contextFreeCommandBase.Execute();
-                }
-                else if (commandBase is ContextCommandBase<IVariableSelectionControl> variableControlCommand)
-                {
-                    variableControlCommand.Execute(variableSelectionControl);
-                }
-                else if (commandBase is ContextCommandBase<MappingBrowserViewModel> mappingBrowserCommand)
-                {
-                    mappingBrowserCommand.Execute(mappingBrowserViewModel);
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
+                // The group supplies the context object; a command without a group throws
+                // ArgumentException.
+                GetCommandGroup(commandBase).Execute(commandBase);
             }
         }
 
@@ -139,37 +138,15 @@
         {
             if (!allCommands.TryGetValue(updateCommandStateEventArgs.CommandID, out CommandBase commandBase))
                 return;
-            if (commandBase is ContextFreeCommandBase contextFreeCommandBase)
-            {
-                // Only the state part of the tuple is used; the Reason is dropped.
-                updateCommandStateEventArgs.IsEnabled = contextFreeCommandBase.GetCommandState() == CommandState.Enabled;
-                updateCommandStateEventArgs.IsChecked = contextFreeCommandBase.IsChecked();
-            }
-            else if (commandBase is ContextCommandBase<IVariableSelectionControl> variableSelectionControlCommand)
-            {
-                // State is queried with the same context objects that Execute receives, so the
-                // shown enabled state matches Execute's own check.
-                updateCommandStateEventArgs.IsEnabled = variableSelectionControlCommand.GetCommandState(variableSelectionControl).Item1 == CommandState.Enabled;
-                updateCommandStateEventArgs.IsChecked = variableSelectionControlCommand.IsChecked(variableSelectionControl);
-            }
-            else if (commandBase is ContextCommandBase<MappingBrowserViewModel> mappingBrowserCommand)
-            {
-                updateCommandStateEventArgs.IsEnabled = mappingBrowserCommand.GetCommandState(mappingBrowserViewModel).Item1 == CommandState.Enabled;
-                updateCommandStateEventArgs.IsChecked = mappingBrowserCommand.IsChecked(mappingBrowserViewModel);
-            }
-            else
-            {
-                // Any other command kind throws, as in BindingOnExecuted.
-                throw new ArgumentException();
-            }
-
+            GetCommandGroup(commandBase).UpdateState(commandBase, updateCommandStateEventArgs);
         }
 
         public void Dispose()
         {
-            DisposeFrameCommandBindings(globalCommandBindings);
-			DisposeFrameCommandBindings(variableBrowserCommandBindings);
-			DisposeFrameCommandBindings(mappingBrowserCommandBindings);
+            foreach (CommandGroup commandGroup in commandGroups)
+            {
+                DisposeFrameCommandBindings(commandGroup.Bindings);
+            }
 		}
 
 		private void DisposeFrameCommandBindings(Lazy<IReadOnlyList<FrameCommandBinding>> commandBindings)
@@ -185,5 +162,21 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// One kind of command: which commands belong to it, how they are run and queried, and
+        /// their bindings.
+        /// </summary>
+        private sealed class CommandGroup
+        {
+            public Func<CommandBase, bool> Accepts { get; set; }
+            public Action<CommandBase> Execute { get; set; }
+            public Action<CommandBase, UpdateCommandStateEventArgs> UpdateState { get; set; }
+            /// <summary>
+            /// The Lazy runs its factory once, on first access to Value, so the same binding
+            /// objects are reused for every later request.
+            /// </summary>
+            public Lazy<IReadOnlyList<FrameCommandBinding>> Bindings { get; set; }
+        }
 	}
 }
